When Android recreates the main screen, for example after reclaiming the process in the background, the user always lands on the first tab, even if they had been in the community or personal tab. On top of that, the screen adds a second full set of tab pages beside the ones the system has already brought back, so pages pile up with every recreation. A recreated screen should come back on the tab the user left, with that tab's caption reported as the current one, and with exactly one page per tab. A normal first launch should still open on the first tab.

Today the setup in OnViewModelSet is written as if the activity were always brand new. It constructs a HomeView, ShopView, CommunityView and MyView, adds each of them hidden to realtabcontent, and once AppStartCommand has run it calls SetDefaultTab. Nothing in that path asks whether this is a first launch or a return to a screen the system had torn down.

The activity attribute covers only part of the problem. ConfigurationChanges lists Orientation and ScreenSize, so those two changes do not recreate the screen. A locale or font scale change still does, and so does the process being reclaimed while the app is in the background. In those cases Android hands the activity a saved bundle and the support fragment manager rebuilds the fragments it was holding.

Two things go wrong then. The first is duplication. The rebuilt fragments belong to the manager, but the fragments array only ever refers to the newly constructed ones, so ShowTab shows and hides the new four and never touches the old four. Those probably also lack the view models MainVM holds, since that assignment happens only on the new instances. The second is the lost position: the chosen index is used inside ShowTab and then forgotten, so there is nothing to go back to.

Take a user sitting on index 2 when the process is reclaimed. Under the present lines the manager restores four fragments, the loop adds four more, and the container holds eight. The screen then opens on index 0 and TabChanged receives the caption at TabbedBar[0]. A further recreation saves all eight and adds another four, making twelve.

With the new behaviour the same user gets the index 2 back from the bundle. Each of the four lookups finds its restored fragment, nothing is added, and the container holds four. The opening call becomes ShowTab(2), so the third tab is checked and TabChanged receives the caption at TabbedBar[2]. On a first launch the bundle is null, the index keeps its default of 0, every lookup comes back empty, and all four fragments are added hidden just as they are now.

To find a restored fragment I need a stable handle on it. The current Add call passes only the container id, and all four share that container, so a lookup by id could not tell them apart. A tag can, and the fragment manager keeps it across recreation. Each tab has its own fragment class, so the full type name is a natural tag and no separate list of strings has to be kept in step with the array.

I considered removing whatever the manager restored and carrying on with fresh instances. That would stop the pile-up, but it would also throw away the view state Android has just saved for each page, such as scroll positions. Reusing the restored instance and giving it the matching view model from MainVM keeps that state and leaves one owner for each page. The view model has to be assigned in both cases, restored or new, because the restored object has no link to this MainVM.

Ordering matters for the index. MvvmCross sets the view model while the base OnCreate is running, and OnViewModelSet is where the opening tab is chosen. Reading the bundle after the base call would therefore be too late, so the OnCreate override reads it first. The restored fragments, for their part, should already be known to the manager by the time OnViewModelSet looks for them, because the platform restores them before MvvmCross raises its created event. That ordering inside the library is worth confirming on a device.

I don't want to depend on whether the support library remembers which fragments were hidden. ShowTab already applies Show or Hide to every entry in the array, so once the array holds the restored instances, a single call puts all four into the right state. When nothing needs adding, the first transaction is simply empty, and committing it is harmless.

SetDefaultTab has to keep its meaning. Setup fetches the running MainView from the screen manager, probably to send the user back to the first tab, so the method stays public and still goes to index 0. Only the opening call stops using it. Because the index is recorded inside ShowTab, a tap and a SetDefaultTab call both update what gets saved, and going back to the first tab is remembered like any other choice. The comment at the top also needs correcting, since it says fragments are always added and that the first one is always shown at the start.

A test should launch the activity, select index 2, recreate it, and check that the third tab is checked, that only CommunityView is visible, that the manager holds four fragments, and that TabChanged last received the third caption. Recreating twice in a row would catch any remaining accumulation. A plain launch should still end on index 0 with four fragments, and calling SetDefaultTab before a recreation should bring the first tab back. Enabling the developer option that destroys activities in the background is a handy manual check of the same path.

@@ -1,13 +1,16 @@
 /*
  * Builds the tabbed home screen. One fragment per sub-view-model of MainViewModel is added hidden
- * to realtabcontent, one Tab per TabbedBar entry goes into the tab bar, and the third and fourth
- * tabs get badge counts bound. After AppStartCommand runs, ShowTab(0) makes the first fragment
- * visible. Each tap runs ShowTab, which checks one tab, shows its fragment and hides the rest in a
+ * to realtabcontent, or taken over from the fragment manager when Android recreates the activity.
+ * One Tab per TabbedBar entry goes into the tab bar, and the third and fourth tabs get badge counts
+ * bound. After AppStartCommand runs, ShowTab makes the opening fragment visible: the first one on a
+ * fresh start, the last selected one after a recreation.
+ * Each tap runs ShowTab, which checks one tab, shows its fragment and hides the rest in a
  * single transaction, then hands that tab's caption to TabChanged. TabbedBar needs at least four
  * entries, because fragment indexes are used on tabs.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Droid.Fragging.Fragments;
@@ -23,12 +26,29 @@
     [Activity(Label = "", Theme = "@style/MainViewTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainView : BaseActivity
     {
+        const string SelectedTabKey = "MainView.SelectedTab";
+
         MvxFragment[] fragments;
         Tab[] tabs;
+        int selectedIndex;
 
         public MainViewModel MainVM
         {
             get { return ViewModel as MainViewModel; }
+        }
+
+        protected override void OnCreate(Bundle bundle)
+        {
+            // OnViewModelSet runs inside base.OnCreate and already needs the index.
+            if (bundle != null)
+                selectedIndex = bundle.GetInt(SelectedTabKey, 0);
+            base.OnCreate(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedIndex);
         }
 
         protected override void OnViewModelSet()
@@ -36,16 +56,14 @@
             base.OnViewModelSet();
             SetContentView(Resource.Layout.main);
 
+            var transaction = SupportFragmentManager.BeginTransaction();
             fragments = new MvxFragment[]
             {
-                new HomeView { ViewModel = MainVM.HomeVM },
-                new ShopView { ViewModel = MainVM.ShopVM },
-                new CommunityView { ViewModel = MainVM.CommunityVM },
-                new MyView { ViewModel = MainVM.MyVm }
+                FindOrAddFragment<HomeView>(transaction, MainVM.HomeVM),
+                FindOrAddFragment<ShopView>(transaction, MainVM.ShopVM),
+                FindOrAddFragment<CommunityView>(transaction, MainVM.CommunityVM),
+                FindOrAddFragment<MyView>(transaction, MainVM.MyVm)
             };
-            var transaction = SupportFragmentManager.BeginTransaction();
-            foreach (var fragment in fragments)
-                transaction.Add(Resource.Id.realtabcontent, fragment).Hide(fragment);
             transaction.Commit();
 
             var tabBar = FindViewById<LinearLayout>(Android.Resource.Id.Tabs);
@@ -67,7 +85,7 @@
             set.Apply();
 
             MainVM.AppStartCommand.Execute(null);
-            SetDefaultTab();
+            ShowTab(selectedIndex);
         }
 
         /// <summary>
@@ -78,8 +96,25 @@
             ShowTab(0);
         }
 
+        // After a recreation the fragment manager already holds the fragment under its tag. Only a
+        // missing one is created and added, so there is always one fragment per tab.
+        MvxFragment FindOrAddFragment<TFragment>(Android.Support.V4.App.FragmentTransaction transaction, IMvxViewModel viewModel)
+            where TFragment : MvxFragment, new()
+        {
+            var tag = typeof(TFragment).FullName;
+            MvxFragment fragment = SupportFragmentManager.FindFragmentByTag(tag) as TFragment;
+            if (fragment == null)
+            {
+                fragment = new TFragment();
+                transaction.Add(Resource.Id.realtabcontent, fragment, tag).Hide(fragment);
+            }
+            fragment.ViewModel = viewModel;
+            return fragment;
+        }
+
         void ShowTab(int index)
         {
+            selectedIndex = index;
             var transaction = SupportFragmentManager.BeginTransaction();
             for (int i = 0; i < fragments.Length; i++)
             {
